Ceiling lamps have only two states today: fully lit when the generator powers their spot, or completely dark when it does not. Levels need a few emergency fixtures that stay faintly lit during a blackout, so corridors are not pitch black and the player can still find the way to the generator. A designer should be able to mark a lamp as an emergency lamp in the inspector and choose how bright it stays. When power returns, the lamp should come back to exactly its normal brightness and emission. Ordinary lamps should behave as they do now.

Right now ApplyPower reduces everything to one boolean. When IsPowered is false it sets the child Light's enabled flag to false. It also writes Color.black into each renderer's property block under "_EmissionColor". When power comes back it re-enables the light and copies the shared material's emission colour into the block. No state sits between on and off, so every lamp in a blacked-out zone goes fully dark. There is nothing a designer can set per lamp to change that.

The change gives each lamp two inspector settings: a bool marking it as an emergency lamp, and a brightness level clamped to 0..1 with Range, defaulting to 0.25. Inside ApplyPower I turn the power state into one float. It is 1 when powered, emergencyLevel when unpowered on an emergency lamp, and 0 when unpowered on any other lamp. The light and the emission both come from that number. The light stays enabled while the level is above zero. The emission becomes the shared material's colour with r, g and b multiplied by the level and alpha left alone.

I keep Color.black as the result for level 0 and for materials that lack the property. Multiplying the colour by zero would also give black in rgb, but alpha would drop to 0 where Color.black has alpha 1, and ordinary lamps would quietly write a different value than they do today. At level 1 the scaled colour equals the shared colour exactly, because multiplying by 1f does not change a float. The powered path therefore restores the same colour as before.

The Light is the awkward part. Dimming means writing source.intensity, and the code has to put back whatever intensity was there before. One option is to read the intensity once in OnEnable. That breaks if the lamp is disabled while dimmed and enabled again: OnEnable would read the dimmed value as the baseline, and emissionOverride still being true would later "restore" the lamp to the dimmed brightness. So I read the baseline lazily. The moment the lamp first dims, and only when no dimming is active yet, it saves the current intensity and sets a second flag, intensityDimmed. Later dims reuse the saved value, so changing emergencyLevel while unpowered does not stack. When the level goes back to 0 or 1 the saved intensity is written back and the flag clears.

I only touch intensity when a lamp is truly dimmed. Writing baseIntensity * level on every call would also write 0 to ordinary lamps during a blackout. Something else may adjust these lights' intensity; CeilingLightBudget probably manages the same lights, though I still have to check that. Ordinary lamps should keep getting nothing but the enabled toggle, as they do now.

emissionOverride keeps its meaning and its assignment, !powered. An unpowered emergency lamp has written a non-default block and needs undoing later, just like a dark one. The early return for powered lamps without an override is untouched, so a lamp that starts powered still never touches its Light or property blocks, and that comment stays true. The comment about emission being black or restored no longer fits, so I rewrite it to describe the scaled colour. The file header and the class summary both say the lamp simply switches off; I add a sentence to each about emergency lamps.

Designers will tune emergencyLevel while the game runs, so I add an OnValidate that calls ApplyPower. It only does so during play, on an active and enabled lamp whose renderers have been collected. That keeps it away from edit-time validation and from the null renderers array before OnEnable runs. If the lamp is powered and not overridden, ApplyPower returns at once, so the call is harmless. RefreshAll and the static registry need no change. Calls to RefreshAll from GeneratorHealth and the tests keep working, and lamps found with FindObjectsByType are the same component.

For example, take an emergency lamp at level 0.25 whose Light has intensity 2 and whose material emission is (4, 3, 2, 1). Today a blackout gives a disabled light and black emission. With the new settings the light stays enabled at intensity 0.5 and the block holds (1, 0.75, 0.5, 1). When power returns the intensity goes back to 2 and the block holds (4, 3, 2, 1). An ordinary lamp, or an emergency lamp with level 0, goes to a disabled light and (0, 0, 0, 1) emission exactly as today, and its intensity is never written.

A test should cover several things. An emergency lamp in a dark zone keeps its Light enabled at the scaled intensity. Its property block holds the scaled emission. Flipping power back restores the original intensity and shared colour. Changing the level twice during one blackout does not compound the dimming. Finally, a non-emergency lamp's intensity stays unchanged across a blackout cycle.

@@ -3,7 +3,8 @@
  * at the lamp's position. Enabled lamps register in a static list, and RefreshAll reapplies power
  * to each one. ApplyPower writes overrides only while the lamp is unpowered or after an earlier
  * override; when power returns it copies each renderer's emission back from its shared material
- * and clears the flag.
+ * and clears the flag. Lamps marked as emergency lamps stay lit at a reduced level while unpowered
+ * instead of going dark, and get their original intensity and emission back when power returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// Потолочная лампа, зависящая от питания. Если GeneratorBlackout считает
 /// точку обесточенной, выключаются Light-компонент и emission материалов.
 /// Статический реестр позволяет обновить все лампы разом через RefreshAll.
+/// Аварийные лампы при обесточивании не гаснут, а светят с яркостью emergencyLevel.
 /// </summary>
 [DisallowMultipleComponent]
 public class PoweredCeilingLamp : MonoBehaviour
@@ -22,6 +24,15 @@
     private Renderer[] renderers;
     private MaterialPropertyBlock block;
     private bool emissionOverride;
+
+    [SerializeField, Tooltip("Keep glowing at a reduced level while the lamp is unpowered.")]
+    private bool emergencyLight = false;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of normal brightness kept by an unpowered emergency lamp.")]
+    private float emergencyLevel = 0.25f;
+
+    private float baseIntensity;
+    private bool intensityDimmed;
 
     public bool IsPowered => !GeneratorBlackout.IsDark(transform.position);
 
@@ -49,6 +60,12 @@
         lamps.Remove(this);
     }
 
+    private void OnValidate()
+    {
+        // Inspector tweaks during play take effect at once; outside play the lamp is never overridden.
+        if (Application.isPlaying && isActiveAndEnabled && renderers != null) ApplyPower();
+    }
+
     /// <summary> Перепроверить все плафоны — вызывать после изменения питания.</summary>
     public static void RefreshAll()
     {
@@ -64,17 +81,37 @@
         // A powered lamp with no earlier override has nothing to undo. A lamp that starts powered
         // therefore never touches its Light or property blocks.
         if (powered && !emissionOverride) return;
-        if (source != null) source.enabled = powered;
+        // Unpowered emergency lamps keep emergencyLevel of their brightness; ordinary ones go dark.
+        float level = powered ? 1f : (emergencyLight ? emergencyLevel : 0f);
+        if (source != null)
+        {
+            source.enabled = level > 0f;
+            if (level > 0f && level < 1f)
+            {
+                // The undimmed intensity is read only once, so repeated dimming never compounds.
+                if (!intensityDimmed) baseIntensity = source.intensity;
+                source.intensity = baseIntensity * level;
+                intensityDimmed = true;
+            }
+            else if (intensityDimmed)
+            {
+                source.intensity = baseIntensity;
+                intensityDimmed = false;
+            }
+        }
 
         foreach (Renderer renderer in renderers)
         {
             renderer.GetPropertyBlock(block);
             var sharedMaterial = renderer.sharedMaterial;
-            // When unpowered, or when the material lacks the property, the emission is set to
-            // black; otherwise the material's own colour is restored.
-            Color emission = powered && sharedMaterial != null && sharedMaterial.HasProperty("_EmissionColor")
-                ? sharedMaterial.GetColor("_EmissionColor")
-                : Color.black;
+            // At level 0, or when the material lacks the property, the emission is set to black;
+            // otherwise the material's own colour is used, scaled by the level (1 when powered).
+            Color emission = Color.black;
+            if (level > 0f && sharedMaterial != null && sharedMaterial.HasProperty("_EmissionColor"))
+            {
+                Color own = sharedMaterial.GetColor("_EmissionColor");
+                emission = new Color(own.r * level, own.g * level, own.b * level, own.a);
+            }
             block.SetColor("_EmissionColor", emission);
             renderer.SetPropertyBlock(block);
             block.Clear();
